ContainsValue only recognises a font file whose immediate directory equals one of the directories from GetKeys. Font folders are often split into subfolders by family or format, so a font in C:\Fonts\Sub is not recognised although C:\Fonts is a known directory. The only remedy today is to list every subfolder separately.

Add an opt-in setting on the locator under which a font at any depth below a known directory counts as contained. It must be off by default, so that existing answers do not change, and GetKeys must return the same list whether it is on or off.

ContainsValue walks the array from GetKeys and returns true only when ConversionUtilities.EqualsIgnoreCase finds the file's directory equal to a key. The comment above the method describes the consequence: a file at C:\Fonts\Sub\a.ttf has the directory C:\Fonts\Sub, which does not match a key of C:\Fonts. Since equality is the only test, nesting is never considered, and a caller has no way to ask for it. According to the header comment, desktop keys can come from XML configuration files, so a user with nested folders has to configure each one.

I want this to be opt-in. Some callers may well depend on the strict answer, and that has to be checked before anyone considers a different default. A boolean property, IncludeSubdirectories, fits because an auto-property starts as false and needs no new constructor. The setting belongs to the instance rather than to a static field, so one locator can be lenient while another stays strict. How the application installs a configured locator as its shared one is outside this change.

The obvious alternative is to let GetKeys return every subdirectory, after which the equality test would work unaltered. I reject it for two reasons. ContainsValue calls GetKeys each time, so every check would walk whole directory trees on disk. Other users of GetKeys would also receive a longer list, and if they already search subfolders themselves, they would probably process the same files twice. Deciding containment from the two path strings avoids both problems and leaves the key list alone.

A bare StartsWith on the two strings would be wrong, because C:\FontsOld starts with C:\Fonts. I therefore end both paths with exactly one directory separator before comparing them. Any existing trailing separator is trimmed first, so a root such as C:\ does not end up with two. Both sides also go through Path.GetFullPath, so a directory written as C:\Fonts\..\Other is resolved to C:\Other before the comparison and does not count as being below C:\Fonts. Relative paths on either side are resolved against the current directory. The comparison uses OrdinalIgnoreCase, in keeping with the case-insensitive equality test beside it.

Take the directory C:\Fonts\Sub with the single key C:\Fonts on Windows. The present condition compares the two strings, finds them different and the method returns false. With IncludeSubdirectories set, the strings become C:\Fonts\Sub\ and C:\Fonts\, the first starts with the second, and the result is true. For the directory C:\FontsOld, the strings are C:\FontsOld\ and C:\Fonts\, so the result stays false with the setting on or off.

One side effect of the setting deserves a mention in its comment. Because separators are normalised, a key written as C:\Fonts\ also matches a file directly in C:\Fonts when the setting is on. The plain equality test does not treat those two strings as equal, and I leave that as it is for the default mode. The equality test still comes first, so turning the setting on can only add matches and never removes one.

Path.GetFullPath throws for an empty path and can throw for malformed text or missing permissions. One unusable key should not prevent the remaining keys from being tried, so the helper catches the exception and reports no match for that key. With the setting off, the && operator short-circuits and the helper is never called, so the default mode gains no path resolution and no new failure. The header comment and the comment on ContainsValue both state the direct-only rule without qualification, so both need to mention the setting.

Tests should pin the default first: C:\Fonts\Sub against C:\Fonts gives false. With the setting on, they should cover one level and several levels of nesting, a key with a trailing separator, a drive root as the key, a difference in letter case, the C:\FontsOld neighbour and a directory containing a parent segment. A further case should place an empty key before a valid one and expect the valid one to match. Finally, GetKeys should return equal arrays with the setting on and off.

@@ -1,6 +1,7 @@
 /*
  * Supplies the directories that may hold font files and tells whether a font-metrics object's file
- * lies directly in one of them. GetKeys picks the list by platform kind: one path built from an
+ * lies directly in one of them or, with IncludeSubdirectories set, at any depth below one.
+ * GetKeys picks the list by platform kind: one path built from an
  * environment variable, the fixed fallback list, or, on desktop, paths read from XML configuration
  * files, with built-in directories probed when none are configured. ContainsValue compares a font
  * file's directory against that list. GetDefault creates a shared instance lazily, and SetDefault
@@ -22,6 +23,13 @@
     protected static string[] primaryDirectories;
     protected static string[] fallbackDirectories;
 
+    /// <summary>
+    /// When true, ContainsValue also accepts a file that lies at any depth below a key. Full paths
+    /// are compared in that case, so a trailing separator on a key does not matter. GetKeys returns
+    /// the same list either way. The default is false.
+    /// </summary>
+    public bool IncludeSubdirectories { get; set; }
+
     static PathLocator()
     {
         string[] stringValue = new string[7]
@@ -154,8 +162,9 @@
     }
 
     /// <summary>
-    /// Only the file's immediate directory counts: a file at C:\Fonts\Sub\a.ttf has the directory
-    /// C:\Fonts\Sub, which does not match a key of C:\Fonts. Input that is not FontMetrics, a font
+    /// By default only the file's immediate directory counts: a file at C:\Fonts\Sub\a.ttf has the
+    /// directory C:\Fonts\Sub, which matches a key of C:\Fonts only when IncludeSubdirectories is
+    /// set. Input that is not FontMetrics, a font
     /// not backed by a FileStreamSource, or an empty path gives false.
     /// </summary>
     public bool ContainsValue(object session)
@@ -169,7 +178,8 @@
         {
             foreach (string allowedFileLookupDir in this.GetKeys())
             {
-                if (ConversionUtilities.EqualsIgnoreCase(str, allowedFileLookupDir))
+                if (ConversionUtilities.EqualsIgnoreCase(str, allowedFileLookupDir)
+                    || (this.IncludeSubdirectories && PathLocator.IsSameOrBelow(str, allowedFileLookupDir)))
                     return true;
             }
         }
@@ -183,6 +193,27 @@
         ConversionUtilities.HasText(this.GetEnvironmentPath());
     }
 
+    private static bool IsSameOrBelow(string directory, string key)
+    {
+        try
+        {
+            return PathLocator.ToPrefix(directory).StartsWith(PathLocator.ToPrefix(key), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // A key that cannot be turned into a full path, such as an empty one, matches nothing,
+            // and the remaining keys are still tried.
+            return false;
+        }
+    }
+
+    private static string ToPrefix(string path)
+    {
+        // The separator at the end keeps C:\FontsOld from counting as a directory below C:\Fonts.
+        // Trimming first keeps a root such as C:\ from ending in two separators.
+        return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+    }
+
     private string GetEnvironmentPath()
     {
         try
